StoredProcedureMappingAttribute takes a single schema that covers the create, update and delete procedures alike. A class whose delete procedure lives in an archive schema, while the other two stay in dbo, cannot be described correctly today. Please let a mapped class state a different schema for any single operation, and let code that reads the attribute ask which schema applies to each operation. Operations without their own schema use the common one. Existing attribute declarations must compile unchanged, and Schema must keep returning what it returns now. The documentation should describe the new behaviour.

The attribute carries one schema value for three stored procedures. The constructor takes `string schema = "dbo"`, its parameter documentation says this is the schema name for all operations, and the `Schema` property repeats that with "the db schema of all sp's". The procedure names are separate per operation, as `DeleteSpName` shows, but the place where those procedures live is not.

That is a real gap in what a mapped class can say. Splitting write procedures across schemas is common enough in SQL Server, for instance to grant execute rights on deletes separately or to keep archiving procedures together. With one value, a class whose delete procedure sits elsewhere has to name a schema that is wrong for at least one operation. Someone could try to squeeze a schema into the procedure name, but nothing in the documentation here promises that this works, and it would contradict having a schema value at all.

I want the override to be optional and written by name at the point of declaration. C# attributes support this directly: a public read-write property can be set as a named argument after the constructor arguments. So I add `CreateSpSchema`, `UpdateSpSchema` and `DeleteSpSchema`, each with a getter and a setter. The names follow the `DeleteSpName` pattern, and the "Sp" in the middle also avoids something like `CreateSchema`, which reads as if it creates a schema.

The alternative the code itself suggests is more optional constructor parameters after `schema`. I decide against it. Three further strings in a row are easy to mix up, and changing the constructor signature breaks assemblies already compiled against it, even where the source still builds. Named properties leave the constructor exactly as it is, so every present declaration stays valid. The cost is that these three properties are settable while `Schema` is not, but the language requires that for named attribute arguments.

The fallback belongs in the getter. Each override sits in its own nullable-by-nature string field, which is not `readonly` because the property is assigned after the constructor has run. The getter returns the override if there is one and `_schema` otherwise. A reader therefore asks one question per operation and gets the schema that applies, and does not have to repeat the fallback rule itself. I leave `Schema` returning `_schema` alone, so it means the common schema and never reflects an override.

Take a declaration with the default schema and a delete procedure in "archive". Under the present lines the best it can do is `Schema` equal to "dbo", and there is nowhere to record "archive" for the delete. Under the new lines the same class adds `DeleteSpSchema = "archive"`, and then `CreateSpSchema` and `UpdateSpSchema` both give "dbo", `DeleteSpSchema` gives "archive", and `Schema` is still "dbo". A declaration that sets no override gets "dbo" from all four.

Null needs a deliberate rule. The constructor comment says an explicit null schema gets no check and is kept, and I do not want to alter that. An override that is null counts as not set, so it falls back to the common value. If the common value is itself null, an operation without an override also reports null: with `schema` passed as null and `CreateSpSchema = "sales"`, the create operation gives "sales" while update and delete give null, just as `Schema` does. An empty string is different. It is not null, so it is returned as the override, which fits the constructor comment that empty procedure names are accepted too.

Several comments would mislead once this is in place. The `schema` parameter can no longer claim to cover all operations without qualification, and the summary of `Schema` has to say it is the common value. The comment on the unchecked null should also mention that it reaches operations without their own schema. I add a remark on the class as well, since that is where someone declaring a mapping looks first.

One thing lies outside this attribute. `TypeMapping` fetches it through `type.GetCustomAttribute<StoredProcedureMappingAttribute>(true)`, and that call keeps working as it stands. It probably reads `Schema` for all three procedures afterwards; if so, it has to read the per-operation properties before an override influences the actual calls. That needs checking before anyone relies on an override at run time. Until then nothing changes for classes that set none, because all four values agree for them.

The class is marked `ExcludeFromCodeCoverage`, but the fallback is real logic and deserves a few tests. They should read the attribute from small decorated classes through reflection, because that proves the properties are usable as named arguments. The cases worth pinning down are no override at all, one override with the other two falling back, an override combined with a non-default common schema, a null common schema, and `Schema` staying unaffected when overrides are present.

@@ -7,6 +7,12 @@
     /// <summary>
     /// StoredProcedureMapping attribute
     /// </summary>
+    /// <remarks>
+    /// All stored procedures share one schema by default. If a single stored procedure lives in another
+    /// schema, set <see cref="CreateSpSchema"/>, <see cref="UpdateSpSchema"/> or
+    /// <see cref="DeleteSpSchema"/> as a named argument, e.g. DeleteSpSchema = "archive".
+    /// Operations without a schema of their own use <see cref="Schema"/>.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     [ExcludeFromCodeCoverage]
     public sealed class StoredProcedureMappingAttribute : Attribute
@@ -19,6 +25,12 @@
 
         private readonly string _schema;
 
+        // Schemas of single operations, null as long as the common schema applies. Not readonly,
+        // because named attribute arguments are assigned after the constructor has run.
+        private string _createSpSchema;
+        private string _updateSpSchema;
+        private string _deleteSpSchema;
+
         /// <summary>
         /// Creates a new StoredProcedureMappingAttribute.
         /// </summary>
@@ -26,7 +38,10 @@
         /// <param name="updateSpName">The name of the stored procedure for update operations.</param>
         /// <param name="deleteSpName">The name of the stored procedure for delete operations.</param>
         /// <param name="parameterType">How to call the given sps.</param>
-        /// <param name="schema">(Optional) The schema name for all operations. Default value is "dbo".</param>
+        /// <param name="schema">
+        /// (Optional) The schema name for all operations which do not set a schema of their own.
+        /// Default value is "dbo".
+        /// </param>
         /// <exception cref="ArgumentNullException">Thrown when any of the stored procedure names is null.</exception>
         /// <exception cref="InvalidEnumArgumentException">
         /// Thrown when one of the values of the enum StoredProcedureParameterType is not valid.
@@ -39,7 +54,8 @@
             string schema = "dbo")
         {
             // Null names are rejected but empty strings are accepted; schema gets no check, so an
-            // explicit null is kept.
+            // explicit null is kept. It then also applies to every operation without a schema of
+            // its own.
             if (createSpName == null)
             {
                 throw new ArgumentNullException($"{nameof(createSpName)}");
@@ -87,9 +103,40 @@
         public string DeleteSpName => _deleteSpName;
 
         /// <summary>
-        /// The db schema of all sp's (default is dbo).
+        /// The common db schema of the sp's (default is dbo). It applies to every operation which does
+        /// not set a schema of its own and is not affected by the schemas of single operations.
         /// </summary>
         public string Schema => _schema;
+
+        /// <summary>
+        /// The db schema of the stored procedure for create operations.
+        /// Returns <see cref="Schema"/> if it is not set or set to null.
+        /// </summary>
+        public string CreateSpSchema
+        {
+            get { return _createSpSchema ?? _schema; }
+            set { _createSpSchema = value; }
+        }
+
+        /// <summary>
+        /// The db schema of the stored procedure for update operations.
+        /// Returns <see cref="Schema"/> if it is not set or set to null.
+        /// </summary>
+        public string UpdateSpSchema
+        {
+            get { return _updateSpSchema ?? _schema; }
+            set { _updateSpSchema = value; }
+        }
+
+        /// <summary>
+        /// The db schema of the stored procedure for delete operations.
+        /// Returns <see cref="Schema"/> if it is not set or set to null.
+        /// </summary>
+        public string DeleteSpSchema
+        {
+            get { return _deleteSpSchema ?? _schema; }
+            set { _deleteSpSchema = value; }
+        }
 
         /// <summary>
         /// The way of how to call the given stored procedures.
